The jView comment wrapper hides who wrote a comment whenever the author's user record is missing from the item. In that case Author is simply null, and the userId the comment carries is lost. Callers also have to reach into the raw comment JSON to get the numeric comment id. For example, the handler reads "id" from Json itself to build URLs and mark answers. The wrapper should expose the comment's numeric id, its type id and the author's user id. It should also let a caller ask whether a given user wrote the comment, even when no user record is found.

Today the wrapper reads every field from the comment JSON on each access. The identifying parts of a comment are read inline and then thrown away. CacheId calls TryGetInteger("typeId") and TryGetLong("id") into locals, checks that both are positive and formats them as "id;typeId". Author reads the userId with TryGetString("userId", false), looks it up with JViewUtils.TryGetUserById in the parent item, and returns null when nothing matches. Apart from the id, which Id returns as a string, none of these raw values reach the caller. The only way to get them is through the Json property.

That is a real gap, not just a matter of style. The handler already does jViewComment.Json.TryGetLong("id") in two places, once to append the anchor to a URL and once to get the item id for MarkAnswer. So the numeric id is wanted, and each caller has to know the key name itself. The author case is worse. If an item arrives without the user record for a comment's author, Author returns null. The caller then cannot tell "no author" apart from "author not described in this item", and it cannot compare the comment's author with, say, the current user. The wrapper is the natural place to close this, because its job is to turn the comment JSON into typed values.

I will add a second region next to the ICommentJson one. It holds members that belong to this class and not to the interface. NumericId returns TryGetLong("id"), the same call the handler makes today, so it returns a long. TypeId returns TryGetInteger("typeId"). The result is compared with 0 and formatted in CacheId, so I take it to be an int. That still has to be checked against the JsonObject helper before this compiles cleanly. AuthorId returns TryGetString("userId", false), exactly what Author reads. Given the false argument, it is probably null rather than an exception when the field is absent. Finally, IsWrittenBy(string userId) answers the ownership question directly.

I keep these out of ICommentJson on purpose. Widening the interface would force every other implementation to provide them, and I only know how this one maps its JSON keys. MarkAnswer already takes a MinevioCommentJson and not the interface, so the handler can use the new members without any cast. Existing callers are untouched. MinevioJViewJson still builds each comment with the same two-argument constructor, and Json keeps returning the same object.

Then I route the existing members through the new properties so the key names live in one place. CacheId's locals become TypeId and NumericId, and Author's userId becomes AuthorId. They call exactly the same helpers with the same arguments, so the results cannot drift. CacheId keeps its "both positive or null" rule and its comment stays accurate. Author keeps returning null when the lookup fails. I extend its comment to say that AuthorId still carries the userId in that case, since the old comment would otherwise suggest that null is the end of the story.

For IsWrittenBy, the alternative would be to have callers compare Author's details. That fails in exactly the case this change is for, because Author is null there. Comparing the raw userId against AuthorId works whether or not the user record exists. I use StringComparison.Ordinal because these are opaque identifiers, not text for people to read. The current culture should not affect a match. An empty or null argument returns false at once. Otherwise a caller passing an unset "current user" could match a comment whose userId is also empty or missing. A comment without a userId never matches a real id, because string.Equals of null and a non-empty string is false.

Two examples. Take a comment with id 42, typeId 5 and userId "u7", whose item has no user "u7". Today CacheId gives "42;5" and Author gives null, and the fact that "u7" wrote it is unreachable. Afterwards CacheId still gives "42;5" and Author is still null. NumericId gives 42, TypeId gives 5, AuthorId gives "u7", IsWrittenBy("u7") is true and IsWrittenBy("u8") is false. Now take a comment with typeId 0 and no userId. CacheId stays null as before, TypeId shows the 0 that caused it, and IsWrittenBy with any id, including the empty string, is false.

Edge cases come from the helpers' defaults. If "id" is missing, NumericId returns whatever TryGetLong yields by default, which the handler already depends on today. I do not make it nullable, because that would break the plain long the handler assigns it to. A userId that differs only in letter case does not match, and that is intended for identifiers. Every access re-reads the JSON, like every other member here, so if the underlying JsonObject is mutated the values follow it.

The comments need updating too. The file header says the author's user record is looked up in the item because the comment carries only a userId. I add that the numeric id, typeId and userId are now exposed directly. The class summary gets the same note. The string Id property gets a short doc pointing to NumericId, so nobody parses the string form by hand.

A test should pin down the following. NumericId, TypeId and AuthorId return the values from the JSON. CacheId is still "42;5" for id 42 and typeId 5, and still null when either is 0. Author is null while AuthorId is non-null when the item lacks the user. IsWrittenBy is true for the exact id, false for a different id, false for a case variant, and false for null or empty input. It should also be false when the comment has no userId.

I am not changing the handler in this step. Its direct reads of Json.TryGetLong("id") keep working and give the same value that NumericId now offers. Moving them over can follow separately.

@@ -2,7 +2,9 @@
  * Wraps one comment object of a jView item as an ICommentJson, reading each field from the comment
  * JSON on every access. The parent item JSON is kept beside it because the comment carries only a
  * userId, so the author's user record is looked up in the item. Attachments are wrapped one by one
- * as MinevioAttachmentJson.
+ * as MinevioAttachmentJson. The comment's numeric id, its typeId and the author's userId are also
+ * exposed directly, so callers can identify a comment and its author without reading the raw JSON,
+ * even when the author's user record is missing from the item.
  */
 using System;
 using System.Linq;
@@ -12,7 +14,8 @@
 namespace EltaRel.Components.JView.JsonWrap
 {
     /// <summary>
-    /// jView comment wrapper json
+    /// jView comment wrapper json; besides ICommentJson it exposes the comment's numeric id, type id
+    /// and author id.
     /// </summary>
     public class MinevioCommentJson : ICommentJson
     {
@@ -34,6 +37,9 @@
             get { return _commentJson; }
         }
 
+        /// <summary>
+        /// Comment id as the string found in the JSON. See NumericId for the same value as a number.
+        /// </summary>
         public string Id
         {
             get { return _commentJson.GetString("id"); }
@@ -43,8 +49,8 @@
         {
             get
             {
-                var typeId = _commentJson.TryGetInteger("typeId");
-                var id = _commentJson.TryGetLong("id");
+                var typeId = TypeId;
+                var id = NumericId;
                 // Both parts must be positive, or the cache id is null; for example, id 42 and
                 // typeId 5 give "42;5", while a typeId of 0 gives null.
                 if (typeId <= 0 || id <= 0)
@@ -66,10 +72,10 @@
         {
             get
             {
-                var userId = _commentJson.TryGetString("userId", false);
+                var userId = AuthorId;
                 var user = JViewUtils.TryGetUserById(_jViewItem, userId);
                 // When no matching user is found in the item, Author is null rather than an empty
-                // contact.
+                // contact; AuthorId still carries the userId in that case.
                 if (user == null)
                 {
                     return null;
@@ -105,5 +111,47 @@
         }
 
         #endregion
+
+        #region Identifiers
+
+        /// <summary>
+        /// Comment id read as a number. CacheId is only built when this is positive.
+        /// </summary>
+        public long NumericId
+        {
+            get { return _commentJson.TryGetLong("id"); }
+        }
+
+        /// <summary>
+        /// Comment type id. CacheId is only built when this is positive.
+        /// </summary>
+        public int TypeId
+        {
+            get { return _commentJson.TryGetInteger("typeId"); }
+        }
+
+        /// <summary>
+        /// Id of the user who wrote the comment, as read from its userId field.
+        /// Unlike Author, this does not depend on the user record being present in the item.
+        /// </summary>
+        public string AuthorId
+        {
+            get { return _commentJson.TryGetString("userId", false); }
+        }
+
+        /// <summary>
+        /// Tells whether the comment was written by the given user. An empty user id, or a comment
+        /// without an author id, never matches.
+        /// </summary>
+        public bool IsWrittenBy(string userId)
+        {
+            if (string.IsNullOrEmpty(userId))
+            {
+                return false;
+            }
+            return string.Equals(AuthorId, userId, StringComparison.Ordinal);
+        }
+
+        #endregion
     }
 }
